The linear tour never stops at any object. Each leg ends and the next one starts in the same frame, so the camera sweeps straight past every object without giving the viewer time to take it in. With a short timing value, the stops are hardly noticeable.

The step needs an optional hold time, in seconds, for which the camera stays still at each object before it moves on. The last object should get the same hold before the camera returns to where it began. The return itself should not hold. When the option is left unset, the tour must behave exactly as it does now.

Today the tour runs as a chain of legs driven from OnUpdate. Each frame computes ftime for the current leg. The first leg uses a SmoothStep over 2.5 seconds while Index is 0, and later legs use a linear ramp over MoveTime times the object count. As soon as ftime reaches 1, OnUpdate calls MoveToNext. That call resets StartTime, records the current pose as the start of the new leg and fits the next object's bounds. Nothing sits between "arrived" and "set off again", so the camera spends no time at rest at any stop.

There is a small touch that makes this worse. The ftime-- after a successful MoveToNext carries the overshoot into the new leg, so the camera is already moving away in the very frame it arrives. That is right for a continuous sweep, but it means there is no moment of rest at all.

What I want is a new public string field, pause, parsed the same way timing is parsed in Begin, defaulting to "0". While it is zero or negative, every path through OnUpdate must be exactly what runs today. Parsing it in Begin next to MoveTime keeps it consistent with how timing is handled, and a non-numeric value fails the same way a bad timing value would.

The hold belongs in OnUpdate, right where a leg is detected as finished. One alternative the code suggests is stretching the leg time, for example dividing by more than MoveTime*ObjectList.Count. That would slow the motion rather than stop it. Another is putting the wait inside MoveToNext, but MoveToNext is also called from Begin and is what signals the end of the list, so mixing waiting into it would muddle both jobs. Instead, when ftime reaches 1 and the camera is at an object, I start a timer, PauseStart, on the first such frame. While Time.time minus PauseStart is below PauseTime, I clamp ftime to 1 and skip advancing. The lerps below then keep writing the target pose and base.OnUpdate still runs.

The hold must only happen at real objects. The return leg is marked by Index being set back to 0. But Index is also 0 on the first leg, so Index cannot tell the two apart. I also want to skip the hold after a leg whose MoveToNext found a null entry or ran off the end, because its target is not an object. The cleanest signal is the return value of MoveToNext itself. I keep it in a bool, AtObject, assigned both in Begin and in OnUpdate. When MoveToNext returns false, AtObject is false, so the return leg never holds. When that return leg completes, the tour falls through to Finished as before.

The overshoot handling needs care. Once a hold has run on a linear leg, the leg's ftime has grown far past 1 because StartTime still marks the start of the old leg. Subtracting 1 would then throw the camera well into the next leg on its first frame. So I remember whether a hold just ended: PauseStart is non-negative at that moment. In that case the new leg starts at ftime 0, and MoveToNext has already reset StartTime to now. Without a hold, the existing ftime-- stays untouched, so the no-pause path is bit-for-bit the old one. PauseStart goes back to -1 every time a leg advances, so each stop gets its own full hold.

An example with timing "0.5" and four objects, so each linear leg lasts 2 seconds. Today the camera reaches object 0 at 2.5 s, object 1 at 4.5 s, object 2 at 6.5 s and object 3 at 8.5 s. It then eases back for 2.5 s and finishes at about 11.0 s, never pausing. With pause "1.5", it reaches object 0 at 2.5 s, holds until 4.0 s and reaches object 1 at 6.0 s. It holds until 7.5 s, reaches object 2 at 9.5 s, holds to 11.0 s, reaches object 3 at 13.0 s and holds to 14.5 s. Only then does MoveToNext run past the end, so the return leg runs from 14.5 s and the step finishes at about 17.0 s. Real frame times shift these by up to a frame.

The first leg is eased by SmoothStep, which already clamps at 1, so the hold on object 0 works identically there. For the linear legs, ftime during a hold would otherwise keep climbing. Clamping it to 1 is harmless because Vector3.Lerp, Quaternion.Slerp and Mathf.Lerp clamp anyway, but it keeps the intent plain.

There are some edge cases. With no search results, Begin finishes immediately before touching PauseTime's use, so nothing changes. If the first list entry is null, the first MoveToNext in Begin returns false and AtObject is false. The camera then eases to the start pose without holding, and at the end of that leg it moves on to the next entry just as today. PauseStart is reset in Begin as well, in case the step instance is begun again.

Some text needs mending along the way. The header comment says OnUpdate calls MoveToNext again each time a leg completes, and that is no longer quite true when a hold is set, so I reword it to mention holding at each object. The overshoot comment gains a sentence explaining why a leg that follows a hold starts from 0. The new field gets a summary saying what it holds and that "0" keeps the old behaviour.

A test should pin down several things. With pause "0" the sequence of camera poses per frame matches today's. With a positive pause, the camera pose stays equal to the object's fitted centre, orientation and distance for at least PauseTime seconds at every object, including the last. The return leg has no hold. The first frame after a hold starts the next leg from its start pose, with no jump.

@@ -3,7 +3,8 @@
  * then brings the camera back to where it began, blocking the script meanwhile. Begin collects and
  * sorts the objects and calls MoveToNext. MoveToNext records the current camera pose as the start
  * of the next leg and fits the next object's bounds into a centre and a distance. OnUpdate
- * interpolates toward that goal and calls MoveToNext again each time a leg completes. When the
+ * interpolates toward that goal, holds still at each object for pause seconds when pause is above
+ * zero, and then calls MoveToNext again for the next leg. When the
  * list runs out, a final leg returns to the pose saved in Begin, after which the step finishes;
  * StringLogicalComparer supplies the ordering.
  */
@@ -23,6 +24,16 @@
 	/// MoveToNext call.
 	/// </summary>
 	public string distance = "20";
+	/// <summary>
+	/// Parsed into PauseTime. Seconds the camera holds still at each object once it arrives,
+	/// before the next leg begins. The default "0", or any value not above zero, moves on at once.
+	/// </summary>
+	public string pause = "0";
+	float PauseTime = 0;
+	/// <summary>
+	/// Time.time at which the current hold began, or -1 while no hold is running.
+	/// </summary>
+	float PauseStart = -1;
 	float MoveTime = 1;
 	Vector3 TargetPosition;
 	Vector3 OriginalPosition;
@@ -47,6 +58,12 @@
 	/// </summary>
 	int Index = 0;
 	
+	/// <summary>
+	/// True while the current leg ends at an object, that is when the last MoveToNext call
+	/// succeeded. Only such legs hold; the return leg never does.
+	/// </summary>
+	bool AtObject = false;
+	
 	bool Initiating = true;
 	
 	List<GameObject> ObjectList = new List<GameObject>();
@@ -59,6 +76,8 @@
 		Blocking = true;
 		
 		MoveTime = float.Parse (timing);
+		PauseTime = float.Parse (pause);
+		PauseStart = -1;
 		
 		OriginalPosition = Camera.main.transform.parent.position;
 		OriginalOrientation = Camera.main.transform.rotation;
@@ -93,7 +112,7 @@
 		// Starts at -1 because MoveToNext increments before use, so the first call lands on index
 		// 0.
 		Index = -1;
-		MoveToNext ();
+		AtObject = MoveToNext ();
 	}
 
 
@@ -183,11 +202,26 @@
 		if (Index == 0)
 			ftime = Mathf.SmoothStep(0,1,(Time.time - StartTime)/2.5f);
 		else ftime = (Time.time - StartTime)/(MoveTime*ObjectList.Count);
-		if (ftime >= 1) {
+		// On arriving at an object the camera keeps its pose for PauseTime seconds before the
+		// next leg starts. The return leg and a leg that found no object never hold.
+		bool holding = false;
+		if (ftime >= 1 && AtObject && PauseTime > 0) {
+			if (PauseStart < 0)
+				PauseStart = Time.time;
+			if (Time.time - PauseStart < PauseTime) {
+				holding = true;
+				ftime = 1;
+			}
+		}
+		if (ftime >= 1 && !holding) {
+			bool held = PauseStart >= 0;
+			PauseStart = -1;
 			// Subtracting 1 carries the overshoot into this frame of the new leg, so 1.05 becomes
-			// 0.05.
-			if (MoveToNext()) {
-				ftime--;
+			// 0.05. After a hold the overshoot only measures the hold, so the new leg starts at 0.
+			AtObject = MoveToNext();
+			if (AtObject) {
+				if (held) ftime = 0;
+				else ftime--;
 			} else if (ObjectList.Count > 0) {
 				Debug.Log ("Switching To Original Position");
 				OriginalPosition = TargetPosition;
